Several lifetime and output tests can pass without proving what they claim, because they check the state after an operation but never the state before it. Deleting a task is meant to remove group membership, cached reports and the callback target, but nothing shows these were set up. Duplication is meant to leave "Mesh" behind, but nothing shows the source had one. The no-output cases never show that outputs land where the test looks. Each test should check its own setup and the intermediate states, so a pass really shows the behaviour under test.

The tests in this class follow one pattern: build a task, perform one operation, then assert on the result. Most of the end assertions are negative or emptiness checks: `group.HasTask(reference)` is false, the report list is empty, the `Task` data objects are gone, and there is no `TaskOutput`. A check like that also passes when the state it looks for was never there. `DeleteTaskUndoesCreateTask` already knows this. It guards the anchor lookup with a pre-deletion `Assert.Same`, and its comment says so. It guards none of the other four things its summary lists.

Take the report cache. The test clears the cache, calls `SetReportForTask("DP1", container.Name, ...)`, deletes, and expects `GetReportForTask("DP1", container.Name)` to be empty. Suppose storing silently did nothing, for example because the cache keyed on something other than the container name. The list would be empty before and after deletion, and the test would pass while proving nothing. Group membership has the same gap: if `TestStudy.Group` did not actually register the task, `HasTask(reference)` would be false anyway. So before the call I assert that `deleted` is still null, that the group holds the reference, that the report list is non-empty, that the lookup finds the task, and that the container's `Task` data objects contain `task`. Then each later assertion can only be explained by `DeleteTask`. I use `Assert.Contains` for the last one, not `Assert.Single`, so the test does not pin a count that it does not need.

`DuplicateTaskIsNullWhenAnchorHasNoParent` has the same gap in a quieter form. Its summary says the null comes from the simulation having no parent. But if `CreateTask` returned null for a simulation anchor, `DuplicateTask` might return null for a different reason, or throw inside. I assert that `Simulation.GetParentForCurrentPath()` is null and that `source` is not null before duplicating. With both premises stated, the final `Assert.Null` speaks only about duplication.

In `DuplicateTaskCopiesTaskAndNumbersDisplayText`, the closing assertion expects exactly `"Body"` under the copied anchor, because `"Mesh"` is listed in `ContainerTypesToNotDuplicateRecursively`. That only shows the exclusion if the source anchor really has a `"Mesh"` child. So I assert the source anchor's children just after creating them. I sort the type strings so the check does not depend on child enumeration order, and it expects `"Body"` and `"Mesh"`. I repeat the same check after both duplications, together with `source.DisplayText` still being `"Structural"`. A copy must not take children from the source or renumber it. The test's own premise, that copies start at "Structural 2", rests on the source keeping the unnumbered name. I also add identity checks: the copy is not the source, the copied anchor is not the source anchor, and the two copies got different containers. Without these, a `DuplicateTask` that returned the source would still satisfy the equalities on `TaskType`, `PropertyTypes` and `Predecessors`.

`AddsEachObjectOnceAndRemovesObjects` makes two add calls and only then looks at the output. That hides two things. The first is whether the first call, given the anchor and `[A, B, A]`, already deduplicates to `[A, B]`. The second is whether the second call, given the task, extends the same `TaskOutput` or replaces it. The old single check sees `[A, B, C]` either way. I assert that no `TaskOutput` exists yet; the companion no-output test already shows that creating a task makes none. After the first call I take the single output and expect `[objects[0], objects[1]]`. After the second call I require that the single output is still that same instance and holds all three objects. The existing comment has to be split so that each half describes the call it precedes. The removal half keeps its meaning, and it already relies on `AllOutputObjects` being live, because it re-reads the same `output` after removal.

`AddsNothingWithoutObjectsOrTask` asserts emptiness once at the end. The weakness here is different. Nothing shows that an add which should succeed would show up in `container` at all, so the emptiness could be a sign that the test is looking in the wrong place. I add a positive control at the end: an entity created under the task's anchor and added through the task must produce exactly one `TaskOutput` in that container. I also state the premise for `outside` by asserting that `UserObjectToTaskQueryLogic.GetTaskThatContainsUserObject(outside)` is null, since the comment claims no task contains it. I also move the emptiness check after each call, so a failure names the case that wrongly created an output instead of only saying that one of three did.

I leave `CreatesTaskComponentFromTemplate` and `TemplateWithoutNameThrows` alone. The first already checks `Assert.Same(container, exposed)` against a local that starts null, so it cannot pass without the callback firing. The second asserts an exception with an exact message. Neither has the vacuity problem. The navigability ambiguity that the theory's summary admits would need knowledge of which input actually decides it. Guessing that would risk asserting the wrong behaviour.

No existing assertion is removed or loosened. Every end check stays as it was, and the new checks only add requirements. The helpers used are all ones the file already calls in the same shape: `TestStudy.Group`, `GetReportForTask`, `GetChildObjects<UserObject>(GetObjectsFlags.Children)`, `CreationFactory.CreateEntity`, and `UserObjectToTaskQueryLogic`. `System.Linq` is already imported for `OrderBy`, so no new imports are needed.

What the sharpened tests pin down is that each negative outcome follows a positive precondition, within the same test. The report list is non-empty before `DeleteTask` and empty after. The output holds `[A, B]` after the first add and the same instance holds `[A, B, C]` after the second. The source anchor has `Body` and `Mesh` before and after duplication, while the copy has only `Body`.

@@ -88,8 +88,13 @@
             // Clearing first keeps reports from other tests out of the emptiness check.
             reports.ClearCache();
             reports.SetReportForTask("DP1", container.Name, new[] { new ReportText("1") });
-            // The lookup succeeds before deletion, so the later null comes from DeleteTask.
+            // Every piece of state is in place before deletion, so each later check shows what
+            // DeleteTask undid rather than something that was never set up.
+            Assert.Null(deleted);
+            Assert.True(group.HasTask(reference));
+            Assert.NotEmpty(reports.GetReportForTask("DP1", container.Name));
             Assert.Same(task, UserObjectToTaskQueryLogic.GetTaskThatContainsUserObject(anchor));
+            Assert.Contains(task, container.GetDataObjectsByType<Task>());
 
             TaskLifetimeManagement.DeleteTask(task);
 
@@ -120,12 +125,19 @@
             var anchor = TestStudy.AnchorOf(structural);
             CreationFactory.CreateEntity("Body", anchor);
             CreationFactory.CreateEntity("Mesh", anchor);
+            // Both children exist on the source anchor, so the single "Body" on the copy shows the
+            // exclusion at work rather than a child that was never there.
+            Assert.Equal(new[] { "Body", "Mesh" }, anchor.GetChildObjects<UserObject>(GetObjectsFlags.Children).Select(child => child.TypeString).OrderBy(type => type));
             var target = NewContainer(metadata);
 
             var copy = TaskLifetimeManagement.DuplicateTask(metadata, source, target);
             var again = TaskLifetimeManagement.DuplicateTask(metadata, source, NewContainer(metadata));
 
             var copiedAnchor = copy.Anchor.Bind<UserObject>();
+            // The copies are new objects, not the source handed back.
+            Assert.NotSame(source, copy);
+            Assert.NotSame(anchor, copiedAnchor);
+            Assert.NotSame(copy.Container, again.Container);
             Assert.Same(target, copy.Container);
             Assert.Equal(("Structural", "Structural 2", "Structural 3"), (copy.TaskType, copy.DisplayText, again.DisplayText));
             Assert.Equal(source.PropertyTypes, copy.PropertyTypes);
@@ -134,6 +146,10 @@
             // parent.
             Assert.Same(anchor.GetParentForCurrentPath(), copiedAnchor.GetParentForCurrentPath());
             Assert.Equal(new[] { "Body" }, copiedAnchor.GetChildObjects<UserObject>(GetObjectsFlags.Children).Select(child => child.TypeString));
+            // Copying leaves the source as it was: its display text keeps no number and its anchor
+            // keeps both children.
+            Assert.Equal("Structural", source.DisplayText);
+            Assert.Equal(new[] { "Body", "Mesh" }, anchor.GetChildObjects<UserObject>(GetObjectsFlags.Children).Select(child => child.TypeString).OrderBy(type => type));
         }
 
         /// <summary>
@@ -144,7 +160,11 @@
         public void DuplicateTaskIsNullWhenAnchorHasNoParent()
         {
             var metadata = new TestStudy().Register("Structural");
+            // Both premises hold before duplicating: the anchor has no parent and the source task
+            // exists, so the null below comes from duplication alone.
+            Assert.Null(Simulation.GetParentForCurrentPath());
             var source = TaskLifetimeManagement.CreateTask(NewContainer(metadata), Simulation.GetDataReference(), null, "Structural");
+            Assert.NotNull(source);
 
             Assert.Null(TaskLifetimeManagement.DuplicateTask(metadata, source, NewContainer(metadata)));
         }
@@ -156,12 +176,19 @@
             var anchor = TestStudy.AnchorOf(container);
             var objects = new[] { "A", "B", "C" }.Select(type => CreationFactory.CreateEntity(type, anchor)).ToList();
 
-            // The first call repeats objects[0] and passes the anchor, and the second overlaps on
-            // objects[1] and passes the task. Either way the output holds A, B, C once each, in
-            // first-added order.
+            // No output exists until something is added to it.
+            Assert.Empty(container.GetDataObjectsByType<TaskOutput>());
+
+            // The first call repeats objects[0] and passes the anchor, so the output holds A and B
+            // once each.
             TaskOutputManagement.AddObjectsToOutputOfTask(anchor, new[] { objects[0], objects[1], objects[0] });
+            var output = Assert.Single(container.GetDataObjectsByType<TaskOutput>());
+            Assert.Equal(new[] { objects[0], objects[1] }, output.AllOutputObjects);
+
+            // The second call overlaps on objects[1] and passes the task. It extends the same
+            // output, which then holds A, B, C once each, in first-added order.
             TaskOutputManagement.AddObjectsToOutputOfTask(TestStudy.TaskOf(container), new[] { objects[1], objects[2] });
-            var output = Assert.Single(container.GetDataObjectsByType<TaskOutput>());
+            Assert.Same(output, Assert.Single(container.GetDataObjectsByType<TaskOutput>()));
             Assert.Equal(objects, output.AllOutputObjects);
 
             // Removal takes only the objects, with no task. The same TaskOutput stays in place, so
@@ -183,11 +210,21 @@
             // Created under the simulation, so no task contains it.
             var outside = CreationFactory.CreateEntity("Body", Simulation);
 
+            Assert.Null(UserObjectToTaskQueryLogic.GetTaskThatContainsUserObject(outside));
+
+            // Each case is checked on its own, so a failure names the call that created an output.
             TaskOutputManagement.AddObjectsToOutputOfTask(task, null);
+            Assert.Empty(container.GetDataObjectsByType<TaskOutput>());
             TaskOutputManagement.AddObjectsToOutputOfTask(task, new UserObject[0]);
+            Assert.Empty(container.GetDataObjectsByType<TaskOutput>());
             TaskOutputManagement.AddObjectsToOutputOfTask(outside, new[] { outside });
-
-            Assert.Empty(container.GetDataObjectsByType<TaskOutput>());
+            Assert.Empty(container.GetDataObjectsByType<TaskOutput>());
+
+            // A real addition does land in this container, so the emptiness above is not an
+            // artefact of looking in the wrong place.
+            var inside = CreationFactory.CreateEntity("Body", TestStudy.AnchorOf(container));
+            TaskOutputManagement.AddObjectsToOutputOfTask(task, new[] { inside });
+            Assert.Single(container.GetDataObjectsByType<TaskOutput>());
         }
 
         private static UserObject Simulation => DataContainerHelper.GetASimDataContainer().Database.Simulation;
